Starting, stopping or connecting an information source can leave the caller waiting forever: if no result and no failure ever arrives, the awaited task never ends. Whoever creates the provider should be able to set an optional limit on that wait. When it runs out, the caller should get the usual connection exception naming the source and the limit; the action itself is not cancelled, and a failure arriving later is logged. With a limit set, a plain connect should also return once its action completes. Unusable limits should be rejected when set. Without a limit, nothing changes.

The start and stop methods all end the same way: they hand a TaskCompletionSource to StartAwaitableActionAsync and then await that source's task. The comment in the one-argument start says it outright: the final await returns only once the source holds a result or an exception. If the agent never answers and nothing reports a failure, neither arrives, and the caller's await has no end.

ConnectAsync is in a more awkward position. It starts its action, registers an OnActionStatusChanged delegate with an empty body, and then awaits its completion source. In those lines the only thing that ever touches the source is TrySetException in the catch block. A failure therefore ends the wait, while an action that starts and finishes cleanly leaves the caller waiting. Any limit I introduce has to take that into account.

The header comment already says that disconnect waits a bounded time for its action. A bounded wait is thus an accepted idea in this class, and the gap is that the other operations have no equivalent. I want the bound to be optional, because a first collection from a large hypervisor may legitimately take long, and I have no grounds for choosing a number on behalf of every host.

I make it a property on the provider, ResultWaitLimit, a nullable TimeSpan that starts out as null. The alternative is an extra parameter or further overloads on each method. The methods probably implement IExtensionConnectionProvider, so their signatures have to stay, and overloads would multiply a group of names that is already crowded. The console engine creates the provider with a plain parameterless constructor call, so a host can set the property right there while existing code compiles as it does today.

For the start and stop methods I put the wait in one private helper, WaitWithinLimitAsync, and have all three call it in place of awaiting the source directly. With no limit the helper simply awaits the source's task, which is exactly what happens now. With a limit it races that task against Task.Delay. If the source finishes first, the delay is cancelled so that no timer lingers, and the source's result or exception reaches the caller as before.

When the delay wins, I could call TrySetException on the completion source, but I prefer to throw from the helper and leave the source alone. The action runner holds the same source and may still put something on it later. If it does so with SetResult rather than TrySetResult, which I would have to check, finding the source already completed would make it throw in the middle of its own callback. Leaving the source untouched avoids that question altogether.

Leaving it untouched has one consequence: a failure that arrives after the limit would have nobody awaiting it. I attach a continuation that runs only on a fault and writes a warning with the base exception's message. That reads the exception, so it does not become an unobserved task exception, and it leaves a trace for whoever investigates. A late success is ignored, since the caller has already been told that no result came in time.

ConnectAsync cannot use the same race. Since nothing there puts a result on the source, racing it against a delay would report every clean connect as a timeout, which is worse than useless. When a limit is set, I instead ask WaitForCompletion whether the started action completes within it, and then place a default result on the source. The method returns a plain Task, so that value never reaches the caller. If the action does not complete in time, the exception is thrown inside the try, and the existing catch and final await deliver it like any other failure.

The OnActionStatusChanged delegate looks like the more natural hook, but using it means deciding which paAction states count as finished, and nothing in those lines tells me that. WaitForCompletion gives a yes or no answer. It probably blocks its thread while it waits, so I run it through Task.Run to keep a console caller's thread free. It means the action has completed, not that the hypervisor accepted the connection, and the property's documentation says so.

Take a limit of two minutes and a one-argument start whose agent never replies. Under the present lines the caller is still waiting after two minutes, and after two hours. Under the new lines the await fails after two minutes with an ExtensionConnectionException whose message contains the connection id and 00:02:00, and whose reason is ConnectionError. If the agent answers after five seconds, the caller gets that answer at that moment and the delay is cancelled.

Now take ConnectAsync with a limit of thirty seconds and an action that completes after three. Today the empty delegate runs on status changes and the final await goes on with nothing to end it. With the limit set, WaitForCompletion returns true after about three seconds, the source receives its default result and the method returns. With no limit set, ConnectAsync behaves exactly as it does now, including that endless wait; changing the default is a separate decision that I do not want to slip in here.

The clock starts only after the action has been handed over, so time spent on preparation or on a password prompt does not count against the limit. That suits a person typing slowly. I assume StartAwaitableActionAsync returns once the action is under way rather than when it finishes, and that is worth checking, because a wait inside it would fall outside the limit. The action on the agent is not cancelled either, so the message warns that it may still be running.

The setter rejects values that cannot work. Zero or a negative span would either fail at once or, at minus one millisecond, mean infinity to Task.Delay, and null already expresses having no limit. Spans above int.MaxValue milliseconds are refused too, because Task.Delay does not accept them on every framework version. Throwing ArgumentOutOfRangeException on assignment puts the error where the mistake is made instead of in some later connect. The comment about the final await in the one-argument start and the header summary both need to mention the limit, or they become false.

Tests should pin down that with no limit a start stays pending until its source completes, and that with a short limit and a silent action each start and stop method fails with ExtensionConnectionException. They should also check that a result or failure arriving before the limit passes through unchanged, that a late failure does not surface as unobserved, and that ConnectAsync returns once its action completes when a limit is set. Assigning zero, a negative span or an oversized span should throw, while assigning null should restore the unlimited wait.

@@ -4,6 +4,8 @@
  * and passing it to the action runner. Every method except disconnect and registration checks
  * credentials first. Those methods route any failure into a TaskCompletionSource whose task the
  * caller awaits. The start and stop variants call PrepareConnectionAsync before anything else.
+ * When ResultWaitLimit is set, connect, start and stop fail with an ExtensionConnectionException
+ * once the wait for their action outlasts it.
  * Disconnect waits a bounded time for its action and only logs errors.
  */
 using paGlobal;
@@ -15,6 +17,7 @@
 using CalnoRix.ZalriVio.UMPrivateCloud.Service;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 
@@ -28,6 +31,30 @@
         /// 1.
         /// </summary>
         private const string HypervisorCmdGeneratorGuid = "58646DFF-10A4-4144-A4EF-9F92EE484E25";
+
+        private TimeSpan? resultWaitLimit;
+
+        /// <summary>
+        /// Longest time that connect, start and stop wait for their action once it has been handed
+        /// to the action runner. Null, the default, waits without a limit. Running out of time
+        /// fails the call with an ExtensionConnectionException but does not cancel the action.
+        /// With a limit set, ConnectAsync returns as soon as its action completes, which does not
+        /// by itself prove that the hypervisor accepted the connection.
+        /// </summary>
+        public TimeSpan? ResultWaitLimit
+        {
+            get { return resultWaitLimit; }
+            set
+            {
+                // Task.Delay does not take longer spans on every framework version, and it reads
+                // minus one millisecond as infinite, which null already stands for here.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wait limit must be positive and at most int.MaxValue milliseconds.");
+                }
+                resultWaitLimit = value;
+            }
+        }
 
         public async Task ConnectAsync(ExtensionConnection connection)
         {
@@ -71,6 +98,19 @@
                 var actionContext = await StartActionAsync(hypConnectActionData);
 
                 actionContext.OnActionStatusChanged(delegate (paAction paAction, DateTime dateTime) { });
+
+                // Nothing above puts a result on the completion source, so with a limit set the
+                // action itself is watched. The wait runs on the pool to keep the caller's thread
+                // free.
+                var limit = ResultWaitLimit;
+                if (limit.HasValue)
+                {
+                    if (!await Task.Run(() => WaitForCompletion(actionContext, limit.Value)))
+                    {
+                        throw CreateWaitLimitException(connection, limit.Value);
+                    }
+                    snapDescriptionCompletion.TrySetResult(default(ExtensionConnectionInfo));
+                }
             }
             catch (Exception ex)
             {
@@ -116,7 +156,8 @@
                 action.TrySetValue("ConnectionSettings", connection.Settings as ExtensionSettings);
                 log.Debug($"Connecting to information source {token} ...");
                 // The completion source is handed to StartAwaitableActionAsync along with the bag.
-                // The final await returns only once that source holds a result or an exception.
+                // The final await returns once that source holds a result or an exception, or
+                // fails when ResultWaitLimit is set and runs out first.
                 await StartAwaitableActionAsync(connection, snapDescriptionCompletion, action, true);
             }
             catch (Exception ex)
@@ -124,7 +165,7 @@
                 snapDescriptionCompletion.TrySetException(ex);
             }
 
-            await snapDescriptionCompletion.Task;
+            await WaitWithinLimitAsync(connection, snapDescriptionCompletion);
         }
 
         /// <summary>
@@ -160,7 +201,7 @@
                 snapDescriptionCompletion.TrySetException(ex);
             }
 
-            return await snapDescriptionCompletion.Task;
+            return await WaitWithinLimitAsync(connection, snapDescriptionCompletion);
         }
 
 
@@ -193,7 +234,40 @@
                 snapDescriptionCompletion.TrySetException(ex);
             }
 
-            return await snapDescriptionCompletion.Task;
+            return await WaitWithinLimitAsync(connection, snapDescriptionCompletion);
+        }
+
+        /// <summary>
+        /// Awaits the completion source, for at most ResultWaitLimit when one is set. The source is
+        /// left untouched when the limit runs out, because the action runner may still complete it.
+        /// </summary>
+        private async Task<ExtensionConnectionInfo> WaitWithinLimitAsync(ExtensionConnection connection, TaskCompletionSource<ExtensionConnectionInfo> completion)
+        {
+            var limit = ResultWaitLimit;
+            if (limit.HasValue)
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    var delay = Task.Delay(limit.Value, delayCancellation.Token);
+                    if (await Task.WhenAny(completion.Task, delay) == delay)
+                    {
+                        // Nobody awaits the source any more, so a late failure is logged here.
+                        var lateFailure = completion.Task.ContinueWith(
+                            late => log.Warn($"Information source {connection.Id} failed after the wait limit: {late.Exception.GetBaseException().Message}"),
+                            TaskContinuationOptions.OnlyOnFaulted);
+                        throw CreateWaitLimitException(connection, limit.Value);
+                    }
+                    // The result came first; stop the timer behind the delay.
+                    delayCancellation.Cancel();
+                }
+            }
+
+            return await completion.Task;
+        }
+
+        private static ExtensionConnectionException CreateWaitLimitException(ExtensionConnection connection, TimeSpan limit)
+        {
+            return new ExtensionConnectionException($"No result from information source {connection.Id} within {limit}. The action may still be running.", ExtensionErrorReason.ConnectionError);
         }
 
         /// <summary>
